The runtime translator repeats the same "look up the English text, check the rewrite budget, then assign" sequence for every property it handles. It also has two separate hand-written stack walks over the visual tree, and they visit nodes in different orders. This makes it easy to add a new control case that forgets the budget check, or to change one walk and not the other.

The translation pass and the on-demand report should share one depth-first walk in displayed order, and every property rewrite should go through one guarded path. The only visible difference should be order: within a pass, recorded rewrites and newly noted untranslated texts follow the displayed order.

Today `Translate` walks the tree with its own explicit stack. It pushes children from index 0 upwards, so the last child is popped first and siblings are visited in reverse. `TranslateNow` first calls `Translate` and then walks the tree a second time with its own stack named `pile`. That second walk pushes children in reverse so that it visits them in tree order, and its comment says this is what keeps the collected texts in displayed order. So there are two copies of the same depth-first loop, with opposite sibling orders, and only one of them explains its choice.

Inside `Translate`, each control case spells out the same guarded assignment. `Find` must return a string, `MayChange` must grant a slot from the element's budget, and then the property is set. This happens ten times across `TextBox`, `ToggleSwitch`, `ComboBox`, `InfoBar` and `MenuFlyoutItem`. The `Expander` and `ContentControl` cases repeat it again as `when` guards. The order inside the condition matters. `Find` must run first so that an untranslatable value never costs budget, and `MayChange` must run before the write so that the throttle actually limits writes. A new control added by copying one of these lines could easily drop or reorder that pair.

I want one helper that owns this pair. I'll call it `TryRewrite`. It takes the element, the current value, and an out parameter for the English string. It returns true only when `Find` produced a string and `MayChange` granted it. I mark the out parameter `NotNullWhen(true)` so that `out var p` flows into string properties such as `PlaceholderText` without nullable warnings. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import comes along. Because the helper returns a bool, it works equally as an `if` condition and as a `when` guard. That matters for the `Expander` case. If the header has no translation, or the budget refuses it, the guard must fail so the `ContentControl` case below still gets a chance at `Content`. Today the guard fails in exactly those two situations, and it fails in exactly the same two with the helper.

I considered passing the setter as an `Action<string>` lambda instead. That would remove the assignment from each line too. It would also allocate a closure per property per layout pass, and it could not express the `when` guards at all. So those two cases would keep the old spelling, and half the point would be lost.

The `TextBlock` path and the `Run` path stay as they are. Both need the result of `Find` on its own, because a missing translation goes to `NoteMissing`. The `TextBlock` path also checks for a binding between `Find` and `MayChange`, so a bound text never consumes budget. Folding either into `TryRewrite` would lose the "no translation" signal, or it would spend budget on bound text.

For the walk, I add a single iterator, `Descendants`, that yields the root and then its descendants depth first. It pushes children in reverse, as `pile` does now, so the order is tree order. The mutation question needs care. In the present `Translate`, the children of `current` are read after the switch has possibly replaced `Content`, so the new content is walked in the same pass. With a lazy iterator, the children of a yielded node are read only when the caller asks for the next element, which is after the loop body has run. So swapped-in content is still visited in the same pass. I state that in the comment that replaces the old one about order not mattering.

Keeping the old reverse order for `Translate` and the tree order for `TranslateNow` would need a flag on the iterator. That flag would only exist to preserve an order nobody chose on purpose. The budgets are per element, so the order of visits never changes which writes are allowed. The old comment already claims the order does not affect the result, and that stays true for the written values.

What does change is the order in which side effects are recorded within one pass. Take a panel whose two children are `TextBlock`s, a first and a second, each with a translation. Today the second is popped first, so `RecentChanges` receives "TextBlock → <second>" before "TextBlock → <first>". With the shared walk it receives first then second. The same applies to `NoteMissing`: new lines in the untranslated-texts file now follow displayed order. When `Missing` is near its 400-entry cap, the texts that make it in are the earlier-displayed ones rather than the later ones. `Throttled` is a `HashSet` and `Changes` is a plain count, so the caller that reads `Changes` and enumerates `Throttled` sees no difference.

A second example shows that the guarded writes behave identically. Take a `TextBox` whose placeholder and header both have translations and whose budget is fresh. Today `Find` returns each string, `MayChange` moves `Used` from 0 to 1 and then to 2, and both properties are written. Under `TryRewrite` the same two calls happen in the same order, with the same counts, and both properties are written. Now take the same box after four rewrites within the last 1000 ms. Today `Find` succeeds, `MayChange` refuses, adds "TextBox → …" to `Throttled` and returns false, and nothing is written. `TryRewrite` returns false after the same calls, with the same entry in `Throttled`.

`TranslateNow` becomes a query over `Descendants`: it takes the `TextBlock`s, selects `Text`, keeps the non-empty values and materialises them to a list. The old code used a property pattern on `Text.Length`. I keep the equivalent `is { Length: > 0 }` so that a null text is still skipped rather than dereferenced. `Total` is still the count of that list, and `Missing` still holds the distinct French-looking texts in displayed order. `LocalizeItems` keeps calling `Find` directly, since it writes items rather than element properties and has no budget to consult.

A test should pin down several things. First, `TranslateNow` returns texts in tree order for a nested panel. Second, a translatable `Expander` header is rewritten while its content is left to the `ContentControl` case only when the header fails. Third, a fifth rewrite on the same element within one second lands in `Throttled` and is not applied. Fourth, content replaced on a `ContentControl` is itself translated within the same `Translate` call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,42 +91,39 @@
 
     static void Translate(DependencyObject root)
     {
-        // An explicit stack walks the tree depth first without recursion; the order of visits does
-        // not affect the result.
-        var stack = new Stack<DependencyObject>();
-        stack.Push(root);
-        while (stack.Count > 0)
-        {
-            var current = stack.Pop();
+        // The shared walk reads an element's children only after the switch below has handled it,
+        // so content written here is visited in the same pass; the order of visits does not
+        // affect the written values.
+        foreach (var current in Descendants(root))
             switch (current)
             {
                 case TextBlock block:
                     TranslateTextBlock(block);
                     break;
                 case TextBox box:
-                    if (Find(box.PlaceholderText) is { } p && MayChange(box, p)) box.PlaceholderText = p;
-                    if (Find(box.Header) is { } h && MayChange(box, h)) box.Header = h;
+                    if (TryRewrite(box, box.PlaceholderText, out var p)) box.PlaceholderText = p;
+                    if (TryRewrite(box, box.Header, out var h)) box.Header = h;
                     break;
                 case ToggleSwitch ts:
-                    if (Find(ts.Header) is { } hs && MayChange(ts, hs)) ts.Header = hs;
-                    if (Find(ts.OnContent) is { } on && MayChange(ts, on)) ts.OnContent = on;
-                    if (Find(ts.OffContent) is { } off && MayChange(ts, off)) ts.OffContent = off;
+                    if (TryRewrite(ts, ts.Header, out var hs)) ts.Header = hs;
+                    if (TryRewrite(ts, ts.OnContent, out var on)) ts.OnContent = on;
+                    if (TryRewrite(ts, ts.OffContent, out var off)) ts.OffContent = off;
                     break;
                 case ComboBox combo:
-                    if (Find(combo.Header) is { } hc && MayChange(combo, hc)) combo.Header = hc;
-                    if (Find(combo.PlaceholderText) is { } pc && MayChange(combo, pc)) combo.PlaceholderText = pc;
+                    if (TryRewrite(combo, combo.Header, out var hc)) combo.Header = hc;
+                    if (TryRewrite(combo, combo.PlaceholderText, out var pc)) combo.PlaceholderText = pc;
                     break;
                 case InfoBar bar:
-                    if (Find(bar.Title) is { } t && MayChange(bar, t)) bar.Title = t;
-                    if (Find(bar.Message) is { } m && MayChange(bar, m)) bar.Message = m;
+                    if (TryRewrite(bar, bar.Title, out var t)) bar.Title = t;
+                    if (TryRewrite(bar, bar.Message, out var m)) bar.Message = m;
                     break;
                 case MenuFlyoutItem item:
-                    if (Find(item.Text) is { } tx && MayChange(item, tx)) item.Text = tx;
+                    if (TryRewrite(item, item.Text, out var tx)) item.Text = tx;
                     break;
                 // Expander derives from ContentControl, so this case must come first; if its
-                // header has no translation, the ContentControl case below can still translate its
-                // Content.
-                case Expander expander when Find(expander.Header) is { } he && MayChange(expander, he):
+                // header has no translation or no budget left, the ContentControl case below can
+                // still translate its Content.
+                case Expander expander when TryRewrite(expander, expander.Header, out var he):
                     expander.Header = he;
                     break;
                 // Items of selection controls and a Frame's page are excluded from Content
@@ -135,15 +133,10 @@
                         && content is not Frame
                         // Contenu lié : le remplacer casserait la liaison.
                         && content.GetBindingExpression(ContentControl.ContentProperty) == null
-                        && Find(content.Content) is { } c
-                        && MayChange(content, c):
+                        && TryRewrite(content, content.Content, out var c):
                     content.Content = c;
                     break;
             }
-            var children = VisualTreeHelper.GetChildrenCount(current);
-            for (var i = 0; i < children; i++)
-                stack.Push(VisualTreeHelper.GetChild(current, i));
-        }
     }
 
     static void TranslateTextBlock(TextBlock block)
@@ -195,6 +188,16 @@
         => value is string s && s.Length > 0 && Loc.TryTranslate(s, out var e)
             && !string.Equals(e, s, StringComparison.Ordinal) ? e : null;
 
+    /// <summary>
+    /// True only when value has a translation and element's budget grants the rewrite; the caller
+    /// then writes english. Find runs first, so an untranslatable value never costs budget.
+    /// </summary>
+    static bool TryRewrite(DependencyObject element, object? value, [NotNullWhen(true)] out string? english)
+    {
+        english = Find(value);
+        return english is not null && MayChange(element, english);
+    }
+
     // Basé sur le temps : permet des réécritures légitimes quand l'utilisateur change de langue.
     sealed class Budget { public long WindowStart; public int Used; }
 
@@ -228,21 +231,31 @@
     internal static (int Total, List<string> Missing) TranslateNow(DependencyObject root)
     {
         Translate(root);
-        var textes = new List<string>();
-        var pile = new Stack<DependencyObject>();
-        pile.Push(root);
-        while (pile.Count > 0)
-        {
-            var courant = pile.Pop();
-            if (courant is TextBlock { Text.Length: > 0 } t) textes.Add(t.Text);
-            // Children are pushed in reverse so they are popped in tree order, and the collected
-            // texts follow the displayed order.
-            for (var i = VisualTreeHelper.GetChildrenCount(courant) - 1; i >= 0; i--)
-                pile.Push(VisualTreeHelper.GetChild(courant, i));
-        }
+        // The walk follows tree order, so the collected texts follow the displayed order.
+        var textes = Descendants(root)
+            .OfType<TextBlock>()
+            .Select(block => block.Text)
+            .Where(x => x is { Length: > 0 })
+            .ToList();
         // Total counts every non-empty TextBlock, translated or not; Missing holds the distinct
         // texts that still match the French pattern.
         return (textes.Count, [.. textes.Where(x => FrenchPattern().IsMatch(x)).Distinct()]);
+    }
+
+    // Parcours en profondeur, dans l'ordre de l'arbre, partagé par la traduction et le relevé.
+    static IEnumerable<DependencyObject> Descendants(DependencyObject root)
+    {
+        var stack = new Stack<DependencyObject>();
+        stack.Push(root);
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            yield return current;
+            // Children are read only once the caller has handled current, and pushed in reverse
+            // so they are popped in tree order.
+            for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                stack.Push(VisualTreeHelper.GetChild(current, i));
+        }
     }
 
     // Indices de texte français : accents et mots courants.
